The shot timer screen makes several decisions on its own and leaves no trace of them. A failed screenshot share swallows its exception. Uploads succeed or fail without a log line. The clear confirmation's answer is not recorded. A rotation to landscape may or may not open the billboard, with no reason given. A score request with the wrong payload is dropped silently. A second back press closes the app unlogged.

When a user says "nothing happened", the debug log should show which path the page took and why, without changing anything the user sees.

The page already has a logging habit. StartTimerButton_Clicked writes a timestamped App.Logger.Debug line, and most buttons raise an App.Logger.Event. That coverage stops at the tap itself, though. The branches that decide what actually happens after a tap or a system event write nothing. So the log can show that Share Screenshot was used but not whether the share threw. It can show that Save Strings was used but not whether the upload went through or which path was taken.

The clearest gap is in ShareScreenshot. The call to ShareScreenAsync sits in a try with an empty catch (Exception) block, and the comment above it says any failure is caught and discarded. A share that fails on a device leaves no evidence anywhere. I want to keep the behaviour exactly as it is: still catch, still show nothing to the user. The catch will just bind the exception and pass it to App.Logger.Debug. I also want the size of the captured byte array logged before sharing. An empty or null capture from IScreenshotManager is the first thing I would suspect, and ImageSource.FromStream only hits the bytes lazily. I guard the length read with a null check so the log line itself can never throw. The comment must change from "discarded" to "logged", since it would otherwise be false.

SaveButton_Clicked counts exact TotalsTimerItem instances and branches on fewer than 2. With 0 or 1 strings it uploads directly, and with 2 or more it pushes SavingOptionsPage. Neither the count nor the upload result is recorded. The boolean from UploadStringsIndividually is handed straight into CheckUploadResult, which is async void, so nothing downstream records it either. I will compute the count once into a local and use it for both the branch and the log line. The LINQ expression stays the same, so the branch is unchanged. I will also await the upload into a local bool, log it, then pass it to CheckUploadResult. The order stays the same: upload, hand the result over, clear Uploading. The existing comment talks about "the next line" clearing Uploading, and with a log line now sitting between the upload and CheckUploadResult, that wording needs adjusting so it still points at the right statement.

For example, with one totals item and a failing upload, today's log shows only the SaveStringsUsed event. Afterwards it shows "Saving 1 string(s) individually" and then "Individual upload failed". With three totals items, it shows "Saving with 3 strings; opening saving options", which explains why no upload alert appeared.

ShareLink_Clicked has the same blind spot for group uploads. On failure it shows an error dialog and returns. On success it calls UploadFinished, which fires ShareUrlAsync without awaiting it. I will log the failure before the error dialog and log the success together with the resulting UploadUrl before UploadFinished runs. The comment on ShareURL says UploadUrl is read by UploadFinished only after success, so reading it only in the success branch respects that. I prefer logging here rather than inside ShareURL. This method is where the outcome is acted on, and keeping ShareURL a one-line pass-through leaves its contract untouched.

The clear flow branches three ways. Test mode skips the confirmation. ConfirmDialogOn shows a dialog whose answer may be "Clear", "Hide this in the future", or the cancel result. The comment notes that anything else leaves the timer untouched. When a user says the clear "didn't work", the answer they actually gave is what I need. So I log the test-mode skip and the returned choice. I coalesce a null choice to a placeholder, because a cancelled token may well produce null and string concatenation would otherwise log an empty value.

ShowBillboard is subscribed to a static orientation event, so every page's rotation reaches it. It pushes a billboard only when BillBoardViewShowing is false and the top of the navigation stack is a ShotTimerPage. When the condition fails, nothing happens and nothing is logged. I will add an else branch that logs the flag and the top page's type name, plus a line when the billboard total gets zeroed and one when the push starts. In the else branch I read LastOrDefault again and check for null before calling GetType. The original condition dereferences it without a check, but the else branch should not become a new place that can throw. If the original condition throws, the else branch is never reached, so behaviour there is unchanged. I am deliberately not fixing that unguarded dereference, because the task is diagnostics, not behaviour.

For example, rotating while SavingOptionsPage is on top produces no billboard today and no log line. Afterwards it logs "Billboard not shown: already showing = False, top page = SavingOptionsPage". Rotating a second time while the billboard is up logs "already showing = True".

OpenScoreDialog returns early whenever the OPEN_SCORE_DIALOG payload is not a TotalsTimerItem. Since any publisher can send that message with an object payload, a wrong type is an easy mistake to make and an invisible one. I will log the payload's type name, or "null", on the early return. On the success path I will log the StringNumber of the totals item being opened. StringNumber is already read from items elsewhere in the page, so it exists on the base item type.

OnBackButtonPressed either consumes the first press and shows a toast, or asks ICloseApplication to close the app when the counter is above zero. An unexpected exit is exactly the kind of thing someone will ask about. So I log the first press as a hint, and the second as an intentional close, just before CloseApplication is called. The counter handling and return values stay as they are.

All of this uses only App.Logger.Debug with a string argument, which the page already calls that way. I considered App.Logger.Event, but its argument is a LoggerEventName value, and adding new enum members would reach outside this page. Debug strings also carry the detail I need: counts, type names, choices and exception text. No import is needed, because LINQ's LastOrDefault is already in use and nothing else is new.

Nothing a user sees changes. Alerts, dialogs, navigation, the order of Uploading changes and the back-press timing are all as before. A test should check three things. A throwing share manager still produces no dialog but one debug line containing the exception. An upload returning false still shows "Upload failed" and logs the failure. A rotation with a different page on top still pushes nothing and logs that page's type name.

@@ -153,6 +153,7 @@
             if (_BackButtonPresses == 0)
             {
                 _BackButtonPresses++;
+                App.Logger.Debug("Back pressed once; showing exit hint");
                 // Not awaited, so the press is consumed at once while the two-second reset runs in
                 // the background.
                 ShowBackButtonHint();
@@ -161,6 +162,7 @@
             else if (_BackButtonPresses > 0)
             {
                 _BackButtonPresses = 0;
+                App.Logger.Debug("Back pressed again within the hint window; closing application");
                 DependencyService.Get<ICloseApplication>().CloseApplication();
             }
 
@@ -249,6 +251,7 @@
             // In test mode the confirmation is skipped entirely and the timer is cleared at once.
             if (App.ViewModelLocator.AdvancedSettings.TestMode)
             {
+                App.Logger.Debug("Clear tapped in test mode; skipping confirmation");
                 StopAndClearTimer();
             }
             else
@@ -260,6 +263,9 @@
                     // result. Anything other than the two named choices leaves the timer
                     // untouched.
                     var choice = await App.ViewModelLocator.DialogService.ShowConfirm("Are you sure you want to clear?", "Cancel", "Cancel", _ConfirmDialogCancellation.Token, new string[] { "Clear", "Hide this in the future" });
+
+                    // Record the answer so a clear that "did nothing" can be traced to the choice.
+                    App.Logger.Debug("Clear confirmation answered: " + (choice ?? "(none)"));
 
                     if (choice == "Clear")
                     {
@@ -300,9 +306,12 @@
 
             if (!(context is TotalsTimerItem))
             {
+                // Log the ignored payload so a publisher sending the wrong type can be traced.
+                App.Logger.Debug("OPEN_SCORE_DIALOG ignored: payload type was " + (context == null ? "null" : context.GetType().Name));
                 return;
             }
             var item = (context as TotalsTimerItem);
+            App.Logger.Debug("Opening score page for string " + item.StringNumber);
             await App.Navigation.PushAsync(new ScoreTotalPage(item));
 
         }
@@ -414,11 +423,20 @@
                             // billboard has values to show.
                             if (App.ViewModelLocator.ShotTimer.BillboardTotal == null || App.ViewModelLocator.ShotTimer.BillboardTotal.TotalTime == TimeSpan.Zero)
                             {
+                                App.Logger.Debug("Billboard total missing or zero; zeroing out billboard");
                                 App.ViewModelLocator.ShotTimer.ZeroOutBillboard();
                             }
 
 
+                            App.Logger.Debug("Showing billboard after rotation to landscape");
                             await Navigation.PushAsync(new BillboardViewPage(), true);
+                        }
+                        else
+                        {
+                            // The orientation event is shared by every page, so record why this
+                            // rotation did not open a billboard.
+                            var topPage = Navigation.NavigationStack.LastOrDefault();
+                            App.Logger.Debug("Billboard not shown: already showing = " + App.ViewModelLocator.ShotTimer.BillBoardViewShowing + ", top page = " + (topPage == null ? "none" : topPage.GetType().Name));
                         }
 
                         break;
@@ -442,11 +460,13 @@
             // succeeds, UploadFinished shares the resulting UploadUrl.
             if (await ShareURL() == false)
             {
+                App.Logger.Debug("Group upload failed; no share link created");
                 await App.ViewModelLocator.DialogService.ShowError("There was a problem uploading your results. Please try again.", "Error Uploading", "OK");
                 return;
             }
             else
             {
+                App.Logger.Debug("Group upload succeeded; sharing link " + App.ViewModelLocator.ShotTimer.UploadUrl);
                 UploadFinished();
             }
         }
@@ -465,17 +485,22 @@
             // Counts items whose type is exactly TotalsTimerItem. With 0 or 1 strings, the upload
             // happens directly; with 2 or more, SavingOptionsPage is pushed so the user can
             // choose.
-            if (App.ViewModelLocator.ShotTimer.Items.Where(i => i.GetType() == typeof(TotalsTimerItem)).ToList().Count < 2)
-            {
+            int stringCount = App.ViewModelLocator.ShotTimer.Items.Where(i => i.GetType() == typeof(TotalsTimerItem)).ToList().Count;
+            if (stringCount < 2)
+            {
+                App.Logger.Debug("Saving " + stringCount + " string(s) individually");
                 App.ViewModelLocator.ShotTimer.Uploading = true;
-                // CheckUploadResult is async void and is not awaited. The next line therefore
-                // clears Uploading as soon as the upload returns, while the result alert may still
-                // be open.
-                CheckUploadResult(await App.ViewModelLocator.ShotTimer.UploadStringsIndividually());
+                // CheckUploadResult below is async void and is not awaited. The line after it
+                // therefore clears Uploading as soon as the upload returns, while the result alert
+                // may still be open.
+                bool uploaded = await App.ViewModelLocator.ShotTimer.UploadStringsIndividually();
+                App.Logger.Debug("Individual upload " + (uploaded ? "succeeded" : "failed"));
+                CheckUploadResult(uploaded);
                 App.ViewModelLocator.ShotTimer.Uploading = false;
             }
             else
             {
+                App.Logger.Debug("Saving with " + stringCount + " strings; opening saving options");
                 await Navigation.PushAsync(new SavingOptionsPage());
             }
         }
@@ -524,10 +549,11 @@
             // The screenshot is captured synchronously before sharing. The factory makes a new
             // MemoryStream over the same bytes each time the image source is opened.
             byte[] bmpBytes = screenShotter.Capture();
+            App.Logger.Debug("Screenshot captured: " + (bmpBytes == null ? 0 : bmpBytes.Length) + " bytes");
             ImageSource imgsrc = ImageSource.FromStream(() => new System.IO.MemoryStream(bmpBytes));
 
-            // Any exception from sharing is caught and discarded, so a failed share shows nothing
-            // to the user.
+            // Any exception from sharing is caught and logged, but a failed share still shows
+            // nothing to the user.
             try
             {
                 await shareManager.ShareScreenAsync("CalteLio Shot Timer",
@@ -536,8 +562,9 @@
                     "Learn more about CalteLio at http://www.shooting-app.example",
                     imgsrc);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                App.Logger.Debug("Share screenshot failed: " + ex);
             }
 
         }
